The view model locator spells out its view model types twice, once to register them and once to unregister them, and the two have drifted: AMVAwakeTimeConfigViewModel is registered but CleanUp leaves it behind, along with any instance already built. The set of types should be stated once, so that registration and clean-up always cover the same view models and adding one takes a single step. After CleanUp, AMVAwakeTimeConfigViewModel must be gone from the container like the rest. The types registered, their order, and the public surface of the locator should stay as they are.

The constructor registers thirteen view model types with SimpleIoc.Default, one call per type, and CleanUp has a second run of calls that is meant to undo this. The second run has only twelve. AMVAwakeTimeConfigViewModel is first in the constructor and absent from CleanUp, while the other twelve appear in both places in the same order. Nothing ties the two runs together, so the compiler has no opinion when one of them gains a type and the other does not.

The consequence follows from the comment above CleanUp, which says that unregistering a type also discards the cached instance. For the type that is skipped, neither happens. If an AMVAwakeTimeConfigViewModel has been built before CleanUp, it stays in the static container with whatever state it holds. A locator constructed afterwards registers the type again, and as I understand SimpleIoc, repeating a registration for the same class is quietly accepted and the cached instance is kept. The new locator would then hand out twelve fresh view models and one old one.

A concrete sequence makes it plain. Construct a locator, request AMVAwakeTimeConfigViewModel and MainViewModel, then call CleanUp. Under the present lines, SimpleIoc.Default.IsRegistered<MainViewModel>() gives false and IsRegistered<AMVAwakeTimeConfigViewModel>() gives true: thirteen registered, twelve removed, one left. Under the new lines both give false. If a second locator is then constructed, both types are registered again and a request for either builds a new object.

The smallest remedy would be one more Unregister call in CleanUp. That cures today's symptom and leaves the cause, because the next view model still has to be written in two distant places and forgetting the second one is silent. I prefer to have the types in one private method, UpdateRegistrations, which takes a flag saying whether to register or unregister. The constructor calls it with true and CleanUp with false, so a type that is in the list is necessarily handled in both directions.

The shape of the list is dictated by the container calls, which take the type as a generic argument. An array of typeof values would need reflection to reach Register and Unregister, which trades compile-time checking for a little brevity. An array holding a pair of delegates per type would work, but each entry would name its type twice and so bring back the very duplication I want gone. A generic helper, UpdateRegistration<TViewModel>, picks between the two calls and lets each list entry name its type once. It carries a class constraint because the SimpleIoc methods demand one, and every type in the list already meets it. A boolean parameter is not something I would put on a public method, but both methods are private and the two call sites name the argument, so they read clearly.

SimpleIoc also has a Reset method that empties the container, and it would make the second list unnecessary. It is too blunt here. The container is static and shared, and the constructor comment mentions a logger that is resolved from the same container, so other services are registered there by someone else. CleanUp should remove what this class registers and nothing more.

As for order, the shared list follows the constructor, so registration happens in exactly the sequence it does now. In CleanUp the twelve existing types keep their relative order and AMVAwakeTimeConfigViewModel goes ahead of them. Registration only records the type, as the constructor comment says, so moving the calls into a helper builds nothing earlier than before.

One difference can be noticed from outside, and it is the one that is wanted. Code that calls CleanUp and then asks for AMVAwakeTimeConfigViewModel without constructing a new locator gets the surviving instance today, and afterwards it fails as it already does for the other types. I doubt that anything relies on this, but callers of CleanUp should be checked. The application class fetches the locator from its resources under the key "Locator" and casts it to ViewModelLocator; the class and its public constructor are unchanged, so that keeps working. The comment at the top and the one on CleanUp should also say that both directions share one list, since that is what the next person adding a view model needs to know.

A test should construct a locator, assert that IsRegistered is true for the listed types, call CleanUp and assert that it is false for each of them, with AMVAwakeTimeConfigViewModel included explicitly. A second case could register an unrelated class in SimpleIoc.Default and check that it survives CleanUp, which guards against someone later reaching for Reset. Since the container is static, such tests have to leave it clean behind them and should not run in parallel with others that use it.

@@ -3,7 +3,7 @@
  * constructor points the common service locator at that container and registers each view model
  * type; each property then asks the locator for an instance, which SimpleIoc creates on first
  * request and returns as the same shared instance afterward. CleanUp unregisters the types, so the
- * constructor must run before any property is read.
+ * constructor must run before any property is read. Both work from the list in UpdateRegistrations.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
@@ -21,19 +21,7 @@
             // Registration only records the type; instances are built when first requested, with
             // constructor arguments such as LanguageSetupViewModel's logger resolved from the same
             // container.
-            SimpleIoc.Default.Register<AMVAwakeTimeConfigViewModel>();
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<NetworkViewModel>();
-            SimpleIoc.Default.Register<ComPortSetupViewModel>();
-            SimpleIoc.Default.Register<RENNEDORVisionSetupViewModel>();
-            SimpleIoc.Default.Register<NetworkAdapterSetupViewModel>();
-            SimpleIoc.Default.Register<WifiSetupViewModel>();
-            SimpleIoc.Default.Register<FirmwareUpdateViewModel>();
-            SimpleIoc.Default.Register<RenameSetupViewModel>();
-            SimpleIoc.Default.Register<PrintSetupViewModel>();
-            SimpleIoc.Default.Register<UpdateDialogViewModel>();
-            SimpleIoc.Default.Register<CacheViewModel>();
-            SimpleIoc.Default.Register<LanguageSetupViewModel>();
+            UpdateRegistrations(register: true);
         }
         /// <summary>
         /// Each getter returns the container's shared instance, so every binding to the same
@@ -56,21 +44,43 @@
         /// <summary>
         /// Unregistering a type also discards the instance SimpleIoc cached for it, and because the
         /// container is static this affects every locator that shares SimpleIoc.Default.
+        /// Every type the constructor registers is covered.
         /// </summary>
         public static void CleanUp()
         {
-            SimpleIoc.Default.Unregister<MainViewModel>();
-            SimpleIoc.Default.Unregister<NetworkViewModel>();
-            SimpleIoc.Default.Unregister<ComPortSetupViewModel>();
-            SimpleIoc.Default.Unregister<RENNEDORVisionSetupViewModel>();
-            SimpleIoc.Default.Unregister<NetworkAdapterSetupViewModel>();
-            SimpleIoc.Default.Unregister<WifiSetupViewModel>();
-            SimpleIoc.Default.Unregister<FirmwareUpdateViewModel>();
-            SimpleIoc.Default.Unregister<RenameSetupViewModel>();
-            SimpleIoc.Default.Unregister<PrintSetupViewModel>();
-            SimpleIoc.Default.Unregister<UpdateDialogViewModel>();
-            SimpleIoc.Default.Unregister<CacheViewModel>();
-            SimpleIoc.Default.Unregister<LanguageSetupViewModel>();
+            UpdateRegistrations(register: false);
+        }
+
+        /// <summary>
+        /// The only list of view model types; a new view model is added here and nowhere else.
+        /// </summary>
+        private static void UpdateRegistrations(bool register)
+        {
+            UpdateRegistration<AMVAwakeTimeConfigViewModel>(register);
+            UpdateRegistration<MainViewModel>(register);
+            UpdateRegistration<NetworkViewModel>(register);
+            UpdateRegistration<ComPortSetupViewModel>(register);
+            UpdateRegistration<RENNEDORVisionSetupViewModel>(register);
+            UpdateRegistration<NetworkAdapterSetupViewModel>(register);
+            UpdateRegistration<WifiSetupViewModel>(register);
+            UpdateRegistration<FirmwareUpdateViewModel>(register);
+            UpdateRegistration<RenameSetupViewModel>(register);
+            UpdateRegistration<PrintSetupViewModel>(register);
+            UpdateRegistration<UpdateDialogViewModel>(register);
+            UpdateRegistration<CacheViewModel>(register);
+            UpdateRegistration<LanguageSetupViewModel>(register);
+        }
+
+        private static void UpdateRegistration<TViewModel>(bool register) where TViewModel : class
+        {
+            if (register)
+            {
+                SimpleIoc.Default.Register<TViewModel>();
+            }
+            else
+            {
+                SimpleIoc.Default.Unregister<TViewModel>();
+            }
         }
     }
 }
